The dashboard handler remembers only the most recent action it was asked to run. If several come in before Revit gets round to executing them, all but the last vanish. A change in any pane's visibility can wipe out the pending setup of the dashboard tabs or their pending teardown, and a plain reload can swallow a recalculation. Every requested action should take effect, in order, without running the same expensive load repeatedly when only the newest selection matters. Leftover work from an earlier dashboard run must not reach a new one, and one failing action must not stop the others.

The handler passes work to Revit's API thread through four fields. `ExecuteEvent` writes an action, a project, an item and an exception into them and then calls `_event.Raise()`. `Execute` later switches on `_eventAction`. Raising an external event only tells Revit to call back at some point. It carries no arguments, so whatever was written last is all that `Execute` sees. The comment above the fields says exactly this.

That would be harmless if every action were a variant of the same one, but they are not. `Initialize` builds tabs, `Finalize` tears them down, `VisibilityChanged` only writes a flag, and the two load actions refresh data. They come from different sources too: the background thread, Sigma notifications, and Revit's own frame visibility event. While Revit is busy, two of them can easily land before one callback.

Take `Initialize` followed by `VisibilityChanged`. Under the present lines `_eventAction` ends up as `VisibilityChanged`, `Execute` compares the pane's visibility with the stored flag, and the tabs are never built. With the new lines both requests sit in the list, and one `Execute` call runs `Initialize` first and the visibility check second. The reverse loss is as bad. If `VisibilityChanged` follows `Finalize`, the teardown disappears, and the background thread, which probably waits for the tabs to go away, may wait indefinitely.

The second example is a mix of the two loads. Suppose a `Recalculate` for item A is pending and a `LoadCollectionData` for item B arrives. Today only the second survives, and the pane is called with B and `false`, so the recalculation is silently dropped. What should happen is a single call with B and `true`: the newest item, without forgetting that the data has to be recalculated.

The obvious fix is a plain queue, and on its own it isn't good enough. The single slot has one useful side effect: ten selection changes during a long Revit operation cost one load. A naive queue would evaluate all ten, nine of them for items nobody is looking at any more. So I want a list with merging rules applied as a request goes in, rather than a first-in-first-out container such as `ConcurrentQueue`, which offers no way to drop or replace something in the middle.

The rules follow from what each action does. A new load replaces any pending load, and it becomes a recalculation if one of those it replaces was a recalculation. A load arriving while `Initialize` is pending is unnecessary, because `Initialize` ends by loading with recalculation and picks its item when it runs. A load arriving while `Finalize` is pending has nothing left to fill. A second `VisibilityChanged` adds nothing either, since the action reads the pane's actual state at the time it executes.

`Finalize` and `HandleException` discard a pending `Initialize` and any pending loads. Building tabs only to remove them is a waste, and loading from a project that has just shut down or failed would most likely raise a second error. The single slot gives the same result for those pairs, so I am keeping that part on purpose. A pending `VisibilityChanged` survives, as does a `Finalize` that precedes an exception.

`Execute` takes everything pending in one go, clears the list, and works through its own array. I considered looping until the list is empty and decided against it. If a recalculation makes Sigma send another recalculation notification, such a loop might never return control to Revit. With a fixed batch, whatever is added during processing waits for the callback that its own `Raise` asks for. An extra callback that finds nothing pending simply does nothing.

The list is touched from more than one thread, so adding, taking and discarding all happen under a lock on the list itself. The lock covers only the bookkeeping. `Raise`, the pane calls and the error dialog all run outside it, so a modal message box can't block the background thread from adding a request, and no deadlock can arise through Revit.

The exception keeps its own field, because `ProcessingException` depends on it and the background thread waits for it to clear. I assign it before the request is added, so `Execute` can't pick up `HandleException` and find nothing to show. I also assign it only when there is an exception. Today a call that has already passed the guard can overwrite a freshly stored exception with null; with the conditional assignment it can't.

A persistent list brings a new risk: requests left over from an earlier run. `Start` disposes the old event, so pending requests lose their callback, and the next `Raise` would revive them against a new project. `Start` therefore discards them before creating the new event. The one exception is a pending error report. It stays, and the new event is raised straight away so that it gets shown. Otherwise `ProcessingException` would remain true and `ExecuteEvent` would refuse everything afterwards.

Error handling has to move with the batch. At present one `try` surrounds the one action. If it surrounded the loop, a failing `Initialize` would take the visibility check down with it. I put the body in a method that handles one request and keeps its own `try`, so each failure is reported through the same helper with the same text and the remaining requests still run. The visible consequence is that two failing requests in one batch produce two reports.

Callers need no adjustment. The pane uses `Stop`, `Recalculate` with either argument, and the `LoadCollectionData` overloads, and none of those signatures change. `ExecuteEvent` also keeps its parameters, its guard, and the step that toggles the Revit window to the foreground. It raises the event even when a request has been merged away, which is harmless and avoids a second return path to reason about.

A test should add sequences and look at which pane calls follow from one `Execute`. `Initialize` then `VisibilityChanged` must run both in that order. `Recalculate` for A then `LoadCollectionData` for B must give one load for B with `true`. `Initialize`, `Recalculate`, `Finalize` must leave only the teardown, and `Finalize` then a load must leave the teardown intact. A request added while a batch is running must wait for the next callback, and a restart must drop everything except an unshown error.

@@ -3,8 +3,8 @@
  * project, and turns Sigma insight-view XML into item trees and key-figure lists. One shared
  * handler holds all pane state. A background thread polls every 200 ms until a project
  * subscription succeeds, waits while the project runs, and then shuts down. Work that must touch
- * Revit or the pane is not done on that thread. Instead, ExecuteEvent records an action in the
- * _event* fields and raises an ExternalEvent, and Execute later runs the action on Revit's API
+ * Revit or the pane is not done on that thread. Instead, ExecuteEvent adds a request to a list of
+ * pending work and raises an ExternalEvent, and Execute later runs the requests on Revit's API
  * thread. The wanted pane visibility is stored per document in extensible storage, and the first
  * Idling after a document opens applies it.
  */
@@ -72,8 +72,8 @@
         }
     }
     /// <summary>
-    /// Besides handling the external event, this class owns the pane and the background thread. The
-    /// _event* fields form a one-slot mailbox from the thread to Execute.
+    /// Besides handling the external event, this class owns the pane and the background thread.
+    /// Work for Revit's API thread is collected in _requests until Execute runs it in order.
     /// </summary>
     internal class SigmaDashboardEventHandler : IExternalEventHandler
     {
@@ -118,12 +118,33 @@
         private ISigmaProject _project;
         private ExternalEvent _event;
         /// <summary>
-        /// The Raise in ExecuteEvent does not queue these values. If a second ExecuteEvent runs
-        /// before Revit calls Execute, Execute sees only the latest values.
-        /// </summary>
-        private SigmaDashboardAction _eventAction;
-        private ISigmaProject _eventSigmaProject;
-        private ISigmaItem _eventSigmaItem;
+        /// One piece of work for Execute, together with the arguments it was requested with.
+        /// </summary>
+        private class SigmaDashboardRequest
+        {
+            public SigmaDashboardAction Action { get; set; }
+            public ISigmaProject Project { get; set; }
+            public ISigmaItem Item { get; set; }
+
+            /// <summary>
+            /// True for the two actions that only refresh the data shown in the pane.
+            /// </summary>
+            public bool IsLoad
+            {
+                get
+                {
+                    return (Action == SigmaDashboardAction.LoadCollectionData)
+                        || (Action == SigmaDashboardAction.Recalculate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raise carries no arguments, and several calls of it may lead to a single Execute. The
+        /// requests therefore wait here in order. The list is used from several threads and is
+        /// only touched while it is locked.
+        /// </summary>
+        private readonly List<SigmaDashboardRequest> _requests = new List<SigmaDashboardRequest>();
         /// <summary>
         /// A non-null value makes ProcessingException true, which blocks ExecuteEvent until Execute
         /// has shown the error and cleared this field.
@@ -259,7 +280,16 @@
                 _event.Dispose();
                 _event = null;
             }
+            // Requests of an earlier run must not reach the new project. Only an error that has not
+            // been shown yet is kept.
+            lock (_requests)
+            {
+                _requests.RemoveAll(r => r.Action != SigmaDashboardAction.HandleException);
+            }
             _event = ExternalEvent.Create(this);
+            // The event that was raised for the kept error is gone, so the new one takes over.
+            if (ProcessingException)
+                _event.Raise();
             // _running is set inside Run rather than here, so for a short time after Start it can
             // still read false.
             Thread t = new Thread(Run);
@@ -390,20 +420,66 @@
         }
 
         /// <summary>
-        /// The arguments are stored for Execute, the event is raised, and the Revit main window is
-        /// toggled to the foreground. Nothing happens while no event exists or while an exception
-        /// is still pending.
+        /// The arguments are added to the pending requests, the event is raised, and the Revit main
+        /// window is toggled to the foreground. Nothing happens while no event exists or while an
+        /// exception is still pending.
         /// </summary>
         public void ExecuteEvent(SigmaDashboardAction action, ISigmaProject project, ISigmaItem item, Exception ex)
         {
             if ((_event != null) && !ProcessingException)
             {
-                _eventAction = action;
-                _eventSigmaProject = project;
-                _eventSigmaItem = item;
-                _eventException = ex;
+                // Set before the request is added, because Execute reads it as soon as it finds
+                // HandleException.
+                if (ex != null)
+                    _eventException = ex;
+                AddRequest(new SigmaDashboardRequest()
+                {
+                    Action = action,
+                    Project = project,
+                    Item = item
+                });
                 _event.Raise();
                 RevitUtilities.ToggleForegroundWindow(Autodesk.Windows.ComponentManager.ApplicationWindow);
+            }
+        }
+
+        /// <summary>
+        /// Appends the request and merges it with pending ones, so that no needed work is lost and
+        /// no outdated load is run. For example, a pending Recalculate for item A followed by
+        /// LoadCollectionData for item B leaves one Recalculate for item B.
+        /// </summary>
+        private void AddRequest(SigmaDashboardRequest request)
+        {
+            lock (_requests)
+            {
+                switch (request.Action)
+                {
+                    case SigmaDashboardAction.LoadCollectionData:
+                    case SigmaDashboardAction.Recalculate:
+                        // Initialize loads the data itself, and after Finalize there is nothing
+                        // left to load into.
+                        if (_requests.Exists(r => (r.Action == SigmaDashboardAction.Initialize) || (r.Action == SigmaDashboardAction.Finalize)))
+                            return;
+                        // Only the newest item counts, but a pending recalculation is still due.
+                        if (_requests.Exists(r => r.Action == SigmaDashboardAction.Recalculate))
+                            request.Action = SigmaDashboardAction.Recalculate;
+                        _requests.RemoveAll(r => r.IsLoad);
+                        break;
+                    case SigmaDashboardAction.VisibilityChanged:
+                        // The visibility is read when the request runs, so one is enough.
+                        if (_requests.Exists(r => r.Action == SigmaDashboardAction.VisibilityChanged))
+                            return;
+                        break;
+                    case SigmaDashboardAction.Initialize:
+                        _requests.RemoveAll(r => r.IsLoad);
+                        break;
+                    case SigmaDashboardAction.Finalize:
+                    case SigmaDashboardAction.HandleException:
+                        // The project is gone or has failed, so nothing more is built or loaded.
+                        _requests.RemoveAll(r => r.IsLoad || (r.Action == SigmaDashboardAction.Initialize));
+                        break;
+                }
+                _requests.Add(request);
             }
         }
 
@@ -667,16 +743,32 @@
         }
 
         /// <summary>
-        /// Revit calls this on its API thread after Raise, and it dispatches on the action stored
-        /// last. Exceptions are reported through the bug-report helper and not rethrown, so the
-        /// event handler stays usable.
+        /// Revit calls this on its API thread after Raise, and it runs all requests pending at that
+        /// moment in order. Requests added meanwhile wait for the next call, so a load that
+        /// triggers another one cannot keep Revit in here.
         /// </summary>
         public void Execute(UIApplication uiApp)
         {
+            SigmaDashboardRequest[] requests;
+            lock (_requests)
+            {
+                requests = _requests.ToArray();
+                _requests.Clear();
+            }
+            foreach (SigmaDashboardRequest request in requests)
+                ProcessRequest(uiApp, request);
+        }
+
+        /// <summary>
+        /// Dispatches on the action of one request. Exceptions are reported through the bug-report
+        /// helper and not rethrown, so the remaining requests still run.
+        /// </summary>
+        private void ProcessRequest(UIApplication uiApp, SigmaDashboardRequest request)
+        {
             try
             {
                 UIDocument uiDoc = uiApp.ActiveUIDocument;
-                switch (_eventAction)
+                switch (request.Action)
                 {
                     case SigmaDashboardAction.Initialize:
                         // Initialize clears existing tabs first, then adds one tab per insight
@@ -695,10 +787,10 @@
                             dockablePane.SigmaDashboard_LoadCollectionData(_project, _project.RootItem, true);
                         break;
                     case SigmaDashboardAction.LoadCollectionData:
-                        dockablePane.SigmaDashboard_LoadCollectionData(_eventSigmaProject, _eventSigmaItem, false);
+                        dockablePane.SigmaDashboard_LoadCollectionData(request.Project, request.Item, false);
                         break;
                     case SigmaDashboardAction.Recalculate:
-                        dockablePane.SigmaDashboard_LoadCollectionData(_eventSigmaProject, _eventSigmaItem, true);
+                        dockablePane.SigmaDashboard_LoadCollectionData(request.Project, request.Item, true);
                         break;
                     case SigmaDashboardAction.VisibilityChanged:
                         SetDashboardActive(uiApp, uiDoc);
